The Retry button on the connection dialog is only tested when the server is already back before the button is pressed. A player whose connection is still down presses Retry and fails again, and nothing checks that this leads anywhere. Please cover that case: the dialog must be offered again, the request must stay unanswered, and a later Retry must still succeed once the server returns.

The present retry coverage brings up a stand-in server on the kept port first and only then clicks the button whose text is "Retry". The click therefore always meets a working server, and the wait for an answer that follows it is the happy path. What happens when the click meets a dead port is left open. That is an ordinary situation for a player, since an outage seldom ends at the moment the dialog appears. A request layer that offers its dialog once and then drops the request would satisfy the present lines.

I want a separate case rather than a longer version of the existing one. The two describe different promises, recovery on the first Retry and recovery after a failed Retry, and a failure should say which one broke. A theory with a number of failed rounds would also work, but it would put a loop around the dialog handling and make the single-round case harder to read. The new case presses Retry twice and the existing one presses it once, so I move the button lookup into a small static helper, PressRetry. It keeps the same expression, so the existing test clicks the same button as before.

The delicate point is telling the second dialog from the first. TopDialog may well still return the old one for a few frames after the click, and a plain wait for a non-null dialog would then pass immediately without any second failure. So the wait also requires the dialog to differ from the first. This rests on the layer opening a new Dialog for each failure rather than reusing the instance, which is probably so but still has to be checked when the test runs. Both dialog waits get a limit of 60, because the layer probably goes through its own retries again before giving up.

Take a layer that loses the request on the second failure. Under the present lines the server is up at the click, the answer arrives, and the test is green. Under the new case the server is still down at the first click, no second dialog appears, and the wait for it returns false, so the test fails there. With a layer that behaves, the second dialog opens with a message starting "Could not connect to the server. (10", answer is still null, and the click made after the restart yields an answer that is not an error.

Once the answer is in, the case should also pin that it belongs to a retried request: retry_info in the parameters equals RetryInfo and is not 0, and unique_id equals RequestId. I do not assert an exact RetryInfo after two rounds, since how it develops from one round to the next is the layer's own business. The restarted server is held by a using declaration, so it is disposed even when a later assertion throws.

@@ -24,7 +24,7 @@
 			Assert.Null(answer);
 			// The restarted server is disposed at the end of the test.
 			using var again = GameServer.StandInServer.Start(port: port, socketPort: GameServer.StandInServer.FreePort());
-			d.GetComponentsInChildren<Button>().First(b => b.GetComponentInChildren<TextMeshProUGUI>().text == "Retry").onClick.Invoke();
+			PressRetry(d);
 			Assert.True(Until(() => answer != null));
 			Assert.False(QmaRequest.IsErrorResponse(answer));
 			// The retried request carries retry_info equal to RetryInfo, which is non-zero, and
@@ -33,6 +33,34 @@
 			Assert.NotEqual(0L, answer.RetryInfo);
 			Assert.Equal(answer.RequestId, answer.Parameter["unique_id"]);
 		}
+
+		[Fact]
+		public void RetryWhileTheServerIsStillDown_OffersRetryAgain_AndALaterRetrySucceeds()
+		{
+			int port = new Uri(Server.BaseUrl).Port;
+			Server.Dispose();
+			RequestParameter answer = null;
+			GameRequest.Data.GetServerURL(p => answer = p, null, null);
+			Dialog first = null, second = null;
+			Assert.True(Until(() => (first = TopDialog()) != null, 60));
+			// Nothing listens on the port yet, so this retry fails as well.
+			PressRetry(first);
+			// The first dialog may stay on top for a moment, so the wait is for a different one.
+			Assert.True(Until(() => (second = TopDialog()) != null && second != first, 60));
+			Assert.StartsWith("Could not connect to the server. (10", Message(second));
+			Assert.Null(answer);
+			using var again = GameServer.StandInServer.Start(port: port, socketPort: GameServer.StandInServer.FreePort());
+			PressRetry(second);
+			Assert.True(Until(() => answer != null));
+			Assert.False(QmaRequest.IsErrorResponse(answer));
+			// The answer belongs to a retried request, not to a fresh one.
+			Assert.Equal(answer.RetryInfo, Convert.ToInt64(answer.Parameter["retry_info"]));
+			Assert.NotEqual(0L, answer.RetryInfo);
+			Assert.Equal(answer.RequestId, answer.Parameter["unique_id"]);
+		}
+
+		static void PressRetry(Dialog d) =>
+			d.GetComponentsInChildren<Button>().First(b => b.GetComponentInChildren<TextMeshProUGUI>().text == "Retry").onClick.Invoke();
 
 		[Fact]
 		public void ServerErrorCode_OpensTheConnectionFailedDialog_AndOkClosesTheRequest()
